The counter loading for this model repeats the same long SNMP prefix in every table read, and the Copy, CopyAdf and Scan counters each repeat the same read, sum and add steps. Two labels are also misleading: the Scan counter sits under "Copy/Print Erasure" and CopyEraserDocument under "Copy Group (Max-Min)". Checking or correcting one index means comparing long, nearly identical strings. Rewrite the loading so that each counter shows its type and table indexes plainly under a label that matches it. The counters, their values, the order they are read and the order they are added must stay exactly as today.

LoadCountersList builds its counters from SNMP reads, and ten of those reads spell out the same dotted prefix, differing only in the final number: 21, 19, 20, 17, 18, 75, 76, 66, 67 and 6. That last number is the only thing a maintainer cares about, and it sits at the far end of a long literal. A slip in the middle of one of these strings would be hard to spot in review, and the compiler would accept it without complaint. The one read that does not follow this pattern is the grand total, which uses OIDGeneral.

The second kind of repetition is structural. Copy, CopyAdf and Scan each create a counter, read colour, read mono, set the total to mono plus colour and hand the result to Statistic.AddCounter. The three blocks differ only in the counter type and two indexes. They also share one variable, c, which is declared for Copy and reassigned for every later counter. Forgetting the reassignment in a newly inserted block would make it overwrite an object that has already been added.

The labels make this worse. The block that creates CounterType.Scan is headed "Copy/Print Erasure", and the one that creates CounterType.CopyEraserDocument is headed "Copy Group (Max-Min)". The code itself is clear about which type it builds, so I treat the types as correct and change the comments to agree with them. Someone looking for the erasure counter today lands on the scan block first and finds indexes 75 and 76 instead of 6.

I hold the shared prefix in one private constant and let a small function append the index to it. The function returns the OID string and does not perform the read itself. That way each SnmpHelper.GetResponseInt32 result is still assigned directly to the counter property, as it is now, and I do not have to commit to a return type in a new signature. Appending a small non-negative integer to a string yields just its digits, so index 21 gives exactly the string written out today, trailing dot and number included.

For the three colour-and-mono counters I add one private method that takes the counter type, the colour index and the mono index. It creates its own Counter, so the shared variable is no longer needed for those three. The argument order is colour first, matching the order in which the present code reads the values. Two plain integers side by side can be swapped by mistake, which is the main cost of this shape. I accept it because the parameter names say which is which and the one-line comment above the method states the read order.

I considered going further and describing all the counters in a table walked by a loop. It does not fit well: the grand total derives mono by subtraction, the dual-page and duplex counters set only a total, and the eraser counter puts one reading into both mono and total. A table would need a flag for each of those cases and would hide the differences that the existing comments explain. A helper for the total-only counters is also not worth much, since there are two of them and each is a creation, a read and an add. They stay inline and only change how they name their OID.

Take Copy with a colour reading of 1200 at index 19 and a mono reading of 3400 at index 20. The present lines set Color to 1200, Mono to 3400 and Total to 4600, then add the counter. With the new method, the call with CounterType.Copy, 19 and 20 builds the same two strings, reads colour and then mono, computes 4600 and adds one counter. For CopyEraserDocument, a reading of 250 at index 6 gives 250 in both Mono and Total before and after, because that chained assignment stays.

Sequence matters as much as values. Each counter is still added immediately after its own reads, and the next counter is not read until then. If a read were to throw partway through, the counters added up to that point would therefore be the same ones as now. I deliberately do not gather all the readings first and add them afterwards, because that would alter what is left behind in such a case. Whether the SNMP helper actually throws or returns some fallback value has no bearing on this rewrite.

A few small things follow. The variable c now has to be declared where the dual-page counter is created, since its former declaration at Copy goes away; duplex and eraser continue to reuse it. The doubled semicolon after the dual-page read disappears along with the old literal. The comments about scan being read over SNMP, about only the total being set, and about index 6 counting as mono all remain accurate, so they stay.

A test should pin down the exchange with the device: the exact OID strings requested, in order, and the counters added, in order, with their values. Giving every index a distinct reading would expose a swapped colour and mono pair, which equal readings or a check on totals alone would miss. The index 6 read deserves its own assertion on both Mono and Total. Nothing in the public surface changes, as the constant and both methods are private.

@@ -16,6 +16,9 @@
     public class RicohC3300 : RicohStatistics
     {
 
+        // Common start of the counter OIDs; the index of the counter follows the last dot.
+        private const string CounterTableOid = ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.";
+
         public RicohC3300(PrinterDevice pd)
         {
             _printerDevice = pd;
@@ -27,62 +30,61 @@
             Counter cUnique = new Counter(CounterType.Total);
 
             cUnique.Total = SnmpHelper.GetResponseInt32(OIDGeneral, _printerDevice);
-            cUnique.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.21", _printerDevice);
+            cUnique.Color = SnmpHelper.GetResponseInt32(CounterOid(21), _printerDevice);
             // Mono is Total minus the colour read. For example, 10000 and 3000 give 7000.
             cUnique.Mono = cUnique.Total - cUnique.Color;
 
             Statistic.AddCounter(_printerDevice, cUnique);
 
             /*Copy/Print Total*/
-            Counter c = new Counter(CounterType.Copy);
-
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.19", _printerDevice);
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.20", _printerDevice);
-            c.Total = c.Mono + c.Color;
-
-            Statistic.AddCounter(_printerDevice, c);
+            AddColorMonoCounter(CounterType.Copy, 19, 20);
 
             /*Copy/Print ADF*/
-            c = new Counter(CounterType.CopyAdf);
+            AddColorMonoCounter(CounterType.CopyAdf, 17, 18);
 
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.17", _printerDevice);
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.18", _printerDevice);
-            c.Total = c.Mono + c.Color;
-
-            Statistic.AddCounter(_printerDevice, c);
-
-            /*Copy/Print Erasure*/
-            c = new Counter(CounterType.Scan);
-
+            /*Scan*/
             // Scan is read over SNMP (indexes 75 and 76) rather than from a web page, and its
             // total is their sum.
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.75", _printerDevice);
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.76", _printerDevice);
-            c.Total = c.Mono + c.Color;
-
-            Statistic.AddCounter(_printerDevice, c);
+            AddColorMonoCounter(CounterType.Scan, 75, 76);
 
             /*Copy Dual Page*/
-            c = new Counter(CounterType.CopyDualPage);
+            Counter c = new Counter(CounterType.CopyDualPage);
 
             // Only Total is set for this counter and the next one.
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.66", _printerDevice); ;
+            c.Total = SnmpHelper.GetResponseInt32(CounterOid(66), _printerDevice);
 
             Statistic.AddCounter(_printerDevice, c);
 
             /*Copy Duplex*/
             c = new Counter(CounterType.CopyDuplex);
 
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.67", _printerDevice);
+            c.Total = SnmpHelper.GetResponseInt32(CounterOid(67), _printerDevice);
 
             Statistic.AddCounter(_printerDevice, c);
 
-            /*Copy Group (Max-Min)*/
+            /*Copy Eraser Document*/
             c = new Counter(CounterType.CopyEraserDocument);
             // Mono and Total both take index 6, so this counter reports all of its pages as mono.
-            c.Mono = c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.6", _printerDevice);
+            c.Mono = c.Total = SnmpHelper.GetResponseInt32(CounterOid(6), _printerDevice);
             Statistic.AddCounter(_printerDevice, c);
 
+        }
+
+        private static string CounterOid(int index)
+        {
+            return CounterTableOid + index;
+        }
+
+        // Reads colour first, then mono, and adds the counter with their sum as its total.
+        private void AddColorMonoCounter(CounterType type, int colorIndex, int monoIndex)
+        {
+            Counter c = new Counter(type);
+
+            c.Color = SnmpHelper.GetResponseInt32(CounterOid(colorIndex), _printerDevice);
+            c.Mono = SnmpHelper.GetResponseInt32(CounterOid(monoIndex), _printerDevice);
+            c.Total = c.Mono + c.Color;
+
+            Statistic.AddCounter(_printerDevice, c);
         }
 
         public override void LoadSuppliesList()
